Loading screens can only ask the content manager yes-or-no questions today: whether anything is still queued and whether every queued asset is ready. There is no way to draw a progress bar or show "3 of 8 assets" while a scene's content streams in, so games either show a spinner or keep their own counts beside the manager, which drift when loads fail or assets are unloaded mid-load. The manager should report how many queued assets are still unfinished and what fraction of the current batch of loads is done.

The manager tracks loading through a single list, loadingAssets. Load appends each newly constructed asset to it before calling asset.Load, FinalizeContent walks it and hands finished assets to AssetLoaded, which takes them out, and _Unload removes an asset from it when the name is unloaded. Two properties read this list: LoadingContent is true while the list is non-empty, and IsContentReady is true when every entry in it reports Ready. Both are booleans. Once an asset has been finalized it leaves the list and leaves no trace, so nothing in the manager remembers how big the batch of loads was.

That is the root of the gap. A fraction needs a denominator, and the list shrinks as work completes, so it cannot serve as one. A caller cannot rebuild it either: Load returns cached instances for repeat requests, so counting calls overcounts, and a FileLoadException rollback or an Unload of something still queued silently shrinks the real work. The manager is the only place that knows exactly when an asset enters and leaves the queue.

I intend to keep one integer, loadingBatchSize, counting assets queued since the queue was last empty. It grows by one right after loadingAssets.Add in Load. It resets to zero whenever the queue drains, which makes a "batch" mean one burst of loading, the unit a loading screen cares about. Leaving it cumulative for the manager's lifetime would make the second scene start its bar at some arbitrary fraction.

The subtle part is the removals, because there are three of them and they mean different things. AssetLoaded removes an asset that finished, so it should stay in the batch as done work. The FileLoadException rollback in Load and the removal in _Unload both abandon work that never finished, so they should shrink the batch; otherwise a failed file would leave the queue while still in the batch and be counted as done work. Rather than repeat that bookkeeping at each site, I route all three through a small private helper that removes from the list, decrements the batch only when the removal was not a completion, and resets the batch when the list becomes empty. The helper returns early when the asset is not in the list, which keeps the existing behaviour of AssetLoaded's Contains check and of _Unload calling Remove on assets that were never queued or already finalized.

On the public side I add PendingAssetCount, the number of queued entries whose Ready is false, and LoadingProgress, computed as the batch size minus the pending count over the batch size. Counting by Ready rather than by presence in the queue is deliberate: IsContentReady already treats a Ready-but-unfinalized asset as done, so progress reaches 1.0 at the same moment IsContentReady turns true, even if FinalizeContent has not drained the list yet. If I counted by queue membership, a loading screen could sit at 0.9 while IsContentReady already says it may proceed, which would be confusing. When nothing is queued the property returns 1.0, matching IsContentReady returning true on an empty queue, and the result is clamped to the 0.0 to 1.0 range as a defensive measure.

An alternative the code suggests is to derive progress from the assets dictionary, for instance by counting entries that are Loaded. That does not work: the dictionary holds every asset handed out and not unloaded, including ones from earlier scenes and textures built by LoadBase64Texture, which never enter loadingAssets at all. Those base64 textures are created complete in one step, so leaving them out of the batch is correct and consistent with IsContentReady ignoring them.

For a concrete case, suppose four distinct files are loaded. One finishes and FinalizeContent removes it, one is Ready but still queued, two are not ready. Today IsContentReady is false and LoadingContent is true, and that is all a caller learns. With the change, loadingBatchSize is 4, PendingAssetCount is 2, and LoadingProgress is 2 over 4, that is 0.5. If the caller now unloads one of the two unfinished assets, the batch becomes 3 with one pending, so progress reads 2 over 3 rather than 3 over 4.

A second case: load a single file whose asset.Load throws FileLoadException. The batch goes to 1 and straight back to 0 as the rollback empties the queue, so LoadingProgress reports 1.0 and PendingAssetCount 0, exactly as if nothing had been requested, and the exception still propagates unchanged. Other exceptions thrown by asset.Load still leave the entry queued, as they do today, and it still counts as pending.

Re-entrant loading needs no special handling: if asset.Load itself calls Load for another file, that nested asset is queued and counted within the same batch, which is what a progress bar should show. Repeat loads of a cached asset never reach the queue, so they do not inflate the batch. Nothing about the existing properties changes; LoadingContent and IsContentReady still read the list exactly as before, and the order FinalizeContent visits assets is untouched. The loadingAssets comment stays accurate since AssetLoaded and _Unload still remove entries, just through the helper.

A test should pin down the batch arithmetic across the three exits: progress of 1.0 with an empty queue, a partial fraction after some assets finish, a finalized asset still counting as done, an unload of a queued asset shrinking the denominator, and the counter resetting so that a second burst of loads starts from 0 done rather than carrying over the previous batch. It should also check that progress is 1.0 exactly when IsContentReady becomes true.

@@ -98,6 +98,11 @@
 		/// </summary>
 		List<IAsset> loadingAssets;
 		/// <summary>
+		/// Number of assets Load has queued since loadingAssets was last empty, including those
+		/// FinalizeContent has already seen finish; LoadingProgress divides by it.
+		/// </summary>
+		int loadingBatchSize;
+		/// <summary>
 		/// Maps each font name and file name of a finished SpriteFont to that font; filled by
 		/// AssetLoaded.
 		/// </summary>
@@ -118,6 +123,35 @@
 					}
 				}
 				return true;
+			}
+		}
+		/// <summary>
+		/// Number of queued assets that are not yet Ready; an asset that is Ready but still waiting
+		/// for FinalizeContent is not counted, matching IsContentReady.
+		/// </summary>
+		public int PendingAssetCount {
+			get {
+				var pending = 0;
+				for( var i = 0; i < loadingAssets.Count; i++ ) {
+					if( !loadingAssets[i].Ready ) {
+						pending++;
+					}
+				}
+				return pending;
+			}
+		}
+		/// <summary>
+		/// Fraction from 0.0 to 1.0 of the current loading batch that is Ready. A batch is every
+		/// asset Load has queued since the queue was last empty, so assets already finalized count
+		/// as done; the value is 1.0 whenever nothing is queued.
+		/// </summary>
+		public double LoadingProgress {
+			get {
+				if( loadingAssets.Count == 0 || loadingBatchSize <= 0 ) {
+					return 1.0;
+				}
+				var done = loadingBatchSize - PendingAssetCount;
+				return Math.Max( 0.0, Math.Min( 1.0, (double)done / loadingBatchSize ) );
 			}
 		}
 		public Brivizo.Gui.MultiFont DefaultFont {
@@ -192,9 +226,7 @@
 		/// its file name, and later entries overwrite earlier ones for the same key.
 		/// </summary>
 		void AssetLoaded( IAsset asset ) {
-			if( loadingAssets.Contains( asset ) ) {
-				loadingAssets.Remove( asset );
-			}
+			RemoveLoading( asset, true );
 			if( asset is SpriteFont font ) {
 				foreach( var name in font.Font.Names ) {
 					spriteFonts[name] = font;
@@ -229,6 +261,22 @@
 				assetTypes[name] = set;
 			}
 			set.Add( t );
+		}
+
+		/// <summary>
+		/// Takes an asset out of the loading queue. A finished asset still counts towards the current
+		/// batch; an abandoned one is dropped from it. The batch restarts once the queue is empty.
+		/// </summary>
+		void RemoveLoading( IAsset asset, bool finished ) {
+			if( !loadingAssets.Remove( asset ) ) {
+				return;
+			}
+			if( !finished ) {
+				loadingBatchSize--;
+			}
+			if( loadingAssets.Count == 0 ) {
+				loadingBatchSize = 0;
+			}
 		}
 
 		/// <summary>
@@ -288,11 +336,12 @@
 			assets[key] = asset;
 			AddAssetType( assetName, typeof( T ) );
 			loadingAssets.Add( asset );
+			loadingBatchSize++;
 			try {
 				asset.Load( this, assetPath, assetName, args );
 			} catch( FileLoadException ) {
 				assets.Remove( key );
-				loadingAssets.Remove( asset );
+				RemoveLoading( asset, false );
 				throw;
 			}
 			// The first SpriteFont created through Load becomes the default when none has been
@@ -447,7 +496,7 @@
 				if( assets.ContainsKey( key ) ) {
 					var asset = assets[key];
 					assets.Remove( key );
-					loadingAssets.Remove( asset );
+					RemoveLoading( asset, false );
 					var spritesToRemove = new List<string>();
 					foreach( var kvp in spriteFonts ) {
 						if( kvp.Value == asset ) {
